An album that spans several discs but carries no disc numbers currently contributes no table of contents to automatic search, because all its tracks are treated as one disc and the repeated track numbers spoil it. Such tracks should yield one table per disc whenever their numbering clearly restarts at 1. In addition, rips that store the same table of contents on every track should have it reported once, not once per track. Disc identification should get the same results. A track of unknown length should only cost its own disc. Ambiguous numbering should behave as today.

The weak spot is how _GetTocs decides what a disc is. It keys each track on MediaNumber, then on MediaNumberFromFilename, and finally on int.MinValue. Every track without a media number therefore lands in one shared group, and the loop at the end calls _BuildToc once per group. That is right for a single disc, but for a two-disc album with no disc numbers it merges two physical discs into one list.

_BuildToc then feeds every track number into ContiguousTrackHelper with media number 0 and returns null unless the helper reports a contiguous sequence. I take it that a repeated number breaks contiguity there, though the helper itself still has to be checked. If so, the merged list produces nothing. If the helper does tolerate repeats, the result is worse: the tracks of both discs are sorted together, and the table describes a disc that never existed.

The second weakness sits in the same loop. Whenever tag.Toc is present it is added to the list, with no look at what is already there. Rippers that write a table of contents normally write the same one to every track of the disc, so the list grows by one identical array per track. The table computed from lengths can then repeat it once more. None of these repeats tells a search anything new.

Take three tracks without media numbers, numbered 1, 2, 1 and lasting 4000, 8000 and 12000 ms, with no CdSectorLength. At 75 sectors per second that is 300, 600 and 900 sectors. Today they form one group, and it probably yields no table. With the split there are two discs: one whose offsets grow by 300 and then 600, and one whose offset grows by 900. Each gets its own table.

For the duplicates, take two tracks with media number 1 that both carry the table 150, 450, 1050. The present loop adds that array twice before any length is considered. Afterwards the first one is kept and the second is recognised as equal, so the list holds it once. If the table computed from lengths comes out identical, it is dropped too; if it differs, it stays as a separate candidate.

The remedy I want is to split the group without media numbers where the numbering restarts. The rule has to be strict, because a wrong table is more harmful than a missing one: it could match an unrelated disc. So _SplitDiscs accepts a split only if every disc starts at 1 and counts up by one without a gap. As soon as one track breaks that pattern, the whole group is returned unsplit and goes to _BuildToc just as it does now.

The split is also attempted only when some number really repeats. Without that condition, tracks arriving as 3, 2, 1 would be judged by their order, although today _BuildToc sorts them by number and order does not matter. With it, a group free of repeats is passed on whole. A track with no number in the tag or the file name likewise returns the group untouched, since there is nothing to base a split on.

This relies on the tracks arriving disc after disc. Library replies are probably in album order, but that is worth checking. If they come interleaved as 1, 1, 2, 2, the second 1 opens a new disc, the first 2 continues it, and the next 2 meets an expected 3, so the split is abandoned. I considered dealing each track to the first disc still lacking its number, which would handle that order, but it can pair track 1 of one disc with track 2 of the other, and nothing would reveal the mistake.

Grouping by directory is the other obvious idea, and often a good signal. However, _GetTocs receives only MusicTags, and disc identification calls it with tags as well, converting the returned arrays to lists. Keeping the signature lets both users benefit without touching the other caller. Splitting inside this method is therefore the smallest place that covers both.

I deliberately leave groups with a known media number alone. If two tracks both claim to be track 1 of disc 2, the tags contradict themselves, or the album holds two copies of that disc, and a restart no longer means a new disc. The sentinel value int.MinValue now has to be recognised after grouping as well as used as a key, so it gets a name, _no_media_number, rather than appearing as a bare literal twice.

Duplicates are compared by content, using SequenceEqual, because separate tracks probably hold separate arrays with equal values, and a reference comparison would miss them. Checking while adding keeps the first occurrence in place, so the surviving tables stay in the order in which they are found. A linear scan is fine, as the list now holds only a few distinct entries per album. Two discs with exactly the same offsets collapse into one entry, which loses nothing for a lookup keyed on offsets.

Lengths need care, because split discs now reach _GetSectorLength where the merged group probably never did. The cast there multiplies BestEffortLengthMs and converts straight to int. If that property is nullable and empty, the cast throws instead of returning null. Reading it into an int? and returning null first makes a missing length behave like the zero length already handled below it, so an unknown length rules out its disc and the other discs keep their tables.

_BuildToc and the split must also agree on what a track's number is. Today the fallback from TrackNumber to TrackNumberFromFilename is spelled out twice there, once for the contiguity check and once for the ordering. I move it into _GetTrackNumber and use it in all three places. The ordering keeps its final fallback to 0, so for an unsplit group _BuildToc works on the same numbers as before.

A test should pin down the 1, 2, 1 example with its two tables, the interleaved 1, 1, 2, 2 case giving whatever the unsplit group gives, and 3, 2, 1 still forming a single disc. It should also cover repeated numbers under an explicit media number staying together, equal explicit tables collapsing to one while different ones both survive in order, and a split album in which one track lacks a length still returning the table of the other disc.

@@ -4,7 +4,8 @@
  * track and media numbers that make its session recompute. Correction chains asynchronous broker
  * library and metadata requests and hands a status plus results to a callback. Most chains stop at
  * the first failed step and pass nulls. It also derives CD tables of contents from tag lengths to
- * feed automatic search. TrackWrapForMerge and AlternativeAlbums adapt tracks and search results
+ * feed automatic search, one per disc, telling discs apart by media number or, without one, by
+ * restarting track numbers. TrackWrapForMerge and AlternativeAlbums adapt tracks and search results
  * for bound views.
  */
 using System;
@@ -720,8 +721,15 @@
     }
     
     /// <summary>
+    /// Group key for tracks that have a media number neither in the tag nor in the file name.
+    /// </summary>
+    const int _no_media_number = int.MinValue;
+
+    /// <summary>
     /// Explicit TOC tags are used as they are. Tracks are then grouped by media number, and one TOC
-    /// is built per group whose track numbers are contiguous.
+    /// is built per group whose track numbers are contiguous. Tracks without a media number are
+    /// first split into discs where their numbering restarts. Each distinct TOC is returned once,
+    /// at the position where it was first found.
     /// </summary>
     internal static List<int[]> _GetTocs(IEnumerable<MusicTags> tags)
     {
@@ -732,10 +740,10 @@
       foreach (var tag in tags)
       {
         if (tag.Toc != null)
-          tocs.Add(tag.Toc);
-
-        // Tracks with no media number in tag or file name all share the int.MinValue group.
-        int key = tag.MediaNumber ?? tag.MediaNumberFromFilename ?? int.MinValue;
+          _AddToc(tocs, tag.Toc);
+
+        // Tracks with no media number in tag or file name all share one group, split up below.
+        int key = tag.MediaNumber ?? tag.MediaNumberFromFilename ?? _no_media_number;
         List<MusicTags> list;
 
         if (!directories.TryGetValue(key, out list))
@@ -747,16 +755,90 @@
         list.Add(tag);
       }
 
-      // each directory is a media number
-
-      foreach (var dir in directories.Values)
-      {
-        int[] toc = _BuildToc(dir);
-        if (toc != null)
-          tocs.Add(toc);
+      // each directory is a media number, or holds all tracks that have none
+
+      foreach (var dir in directories)
+      {
+        // A known media number stands for exactly one disc, so only the other tracks are split.
+        var discs = dir.Key == _no_media_number
+          ? _SplitDiscs(dir.Value)
+          : new List<List<MusicTags>> { dir.Value };
+
+        foreach (var disc in discs)
+        {
+          int[] toc = _BuildToc(disc);
+          if (toc != null)
+            _AddToc(tocs, toc);
+        }
       }
 
       return tocs;
+    }
+
+    /// <summary>
+    /// Adds a TOC unless one with the same offsets is already there. Rippers usually write the TOC
+    /// of the disc to every one of its tracks.
+    /// </summary>
+    private static void _AddToc(List<int[]> tocs, int[] toc)
+    {
+      if (!tocs.Any(o => o.SequenceEqual(toc)))
+        tocs.Add(toc);
+    }
+
+    /// <summary>
+    /// Splits tracks without a media number into discs, so that tracks numbered 1, 2, 3, 1, 2 give
+    /// two discs. The split is only made when a number repeats and every disc counts up from 1
+    /// without a gap. In all other cases the tracks come back unsplit as a single disc.
+    /// </summary>
+    internal static List<List<MusicTags>> _SplitDiscs(List<MusicTags> tracks)
+    {
+      var unsplit = new List<List<MusicTags>> { tracks };
+
+      var seen = new HashSet<int>();
+      bool repeats = false;
+
+      foreach (var track in tracks)
+      {
+        int? number = _GetTrackNumber(track);
+
+        if (number == null)
+          return unsplit;
+
+        if (!seen.Add(number.Value))
+          repeats = true;
+      }
+
+      // Without repeats this can be one disc in any order, which _BuildToc sorts by itself.
+      if (!repeats)
+        return unsplit;
+
+      var discs = new List<List<MusicTags>>();
+      int expected = 1;
+
+      foreach (var track in tracks)
+      {
+        int number = _GetTrackNumber(track).Value;
+
+        if (number == 1)
+        {
+          discs.Add(new List<MusicTags>());
+          expected = 1;
+        }
+
+        // Interleaved or incomplete discs: guessing could produce the TOC of a wrong disc.
+        if (number != expected)
+          return unsplit;
+
+        discs[discs.Count - 1].Add(track);
+        expected++;
+      }
+
+      return discs;
+    }
+
+    private static int? _GetTrackNumber(MusicTags tags)
+    {
+      return tags.TrackNumber ?? tags.TrackNumberFromFilename;
     }
 
     /// <summary>
@@ -769,12 +851,12 @@
       var helper = new ContiguousTrackHelper();
 
       foreach (var file in files)
-        helper.Add(0, file.TrackNumber ?? file.TrackNumberFromFilename);
+        helper.Add(0, _GetTrackNumber(file));
 
       if (!helper.IsContiguous)
         return null;
 
-      var tracks = files.OrderBy(o => o.TrackNumber ?? o.TrackNumberFromFilename ?? 0);
+      var tracks = files.OrderBy(o => _GetTrackNumber(o) ?? 0);
 
       var result = new List<int>();
 
@@ -806,7 +888,13 @@
       if (tags.CdSectorLength != null)
         return tags.CdSectorLength.Value;
 
-      int cdmsec = (int)(tags.BestEffortLengthMs * 75.0 / 1000.0);
+      int? length = tags.BestEffortLengthMs;
+
+      // An unknown length only rules out the disc that this track is on.
+      if (length == null)
+        return null;
+
+      int cdmsec = (int)(length.Value * 75.0 / 1000.0);
 
       if (cdmsec == 0)
         return null;
